Bad rows in the enemy stat asset go unnoticed. MobsData accepts negatives, nulls and out-of-range numbers as given, and loading a Mobs asset says nothing about them, so a mob with no name, zero hp or a negative speed only shows up as odd behaviour in play.

When the asset loads in the Editor or a development build, the console should name the asset, its sheet and each suspicious row with the offending values. It should be possible to repeat the check from the asset's context menu and get confirmation when all is clean. Release builds stay quiet, and no data may change.

The only thing OnEnable does today is replace a null dataArray with an empty one. If the array exists, it is left as it is, and nothing looks inside it. The summary on MobsData says openly that the properties pass values straight through, with negatives, nulls and out-of-range numbers all accepted. Put together, a broken row can go from the asset into the game without a single line in the console.

That matters because the fault then appears far from its cause. The spawning code loops over database.mobsDesign.dataArray with a plain foreach, so every row that loads is probably a candidate for use. A mob with zero hp or a negative speed would look like a spawning or movement bug, and whoever investigates has to work back to a cell in a table. The asset is the one place that holds all rows and also knows where they belong.

Take a row at index 3 with the name slime, hp 0 and movespeed -1.5, everything else being sensible. Under the present lines OnEnable finds a non-null array, skips its only branch and returns, and the console stays empty. Under the new lines the same load produces one warning whose detail line reads [3] 'slime': hp is 0; movespeed is -1.5. The row itself keeps both values.

A second row shows what must stay silent. With a name, hp 10, gold 0 and attackbonus -2, and no fault elsewhere, nothing is reported. Zero gold is a perfectly ordinary reward, so gold is only suspicious below zero. A negative attack bonus or AC may well be a deliberate penalty, so I leave those two out altogether and say so in the comment. A report that cries wolf is soon ignored.

I considered putting the checks into the property setters, since that is where the summary says values go unchecked. It would not work for the main case: Unity fills the serialized fields directly when it loads an asset, so the setters never run. Throwing or clamping there would also break code that legitimately assigns such values today. Reading the fields after loading catches every row, however it was written, and leaves the properties alone.

The knowledge of what looks wrong belongs in MobsData, next to the fields, while the asset does the counting and the logging. So the row fills a list of short texts and never logs on its own. I keep that method internal, because it serves the asset and is no part of what other assemblies need. Reusing one list for all rows, cleared for each, avoids a fresh list per mob.

I prefer one warning per asset to one per row. A table with many faults would otherwise push everything else out of the console on each load. The first line gives the count out of the total, and each following line carries the index in dataArray and, unless the row is null, the name. The index matters because a row with an empty name has nothing else to identify it. Passing the asset as the log context lets a click on the entry lead to it.

The first line also quotes SheetName and WorksheetName. Both are hidden in the Inspector, so the log is a handy place to see them, and they probably tell the reader which table to correct. They start as empty strings, so an asset without them shows two empty pairs of quotes. I accept that rather than adding a branch, as it also tells the reader that no source is recorded.

The enum fields need a little care. They are serialized by value, so if a member is removed or renumbered, an old asset can hold a number that matches nothing. Enum.IsDefined is the obvious test, but it rejects combined values if one of these types is ever a flags enum. Calling ToString instead yields a name or a list of names when the value is covered, and a plain number when it is not. Since an identifier cannot start with a digit or a minus sign, the first character settles it. A stored 7 with no member would be listed as biotype is 7.

For the two floats, a comparison with zero is not enough. NaN compares false against everything, so a test for below zero would let it pass, and positive infinity would pass as well. Both are tested explicitly for movespeed and attackspeed. Zero is allowed for either, because a mob that stands still or never attacks is plausible. Floats are printed in the current culture, which may use a comma for decimals, so I separate the problems with semicolons.

Checking every row costs some string work, above all for the enum names, and players have no use for the result. I therefore guard the automatic check with Debug.isDebugBuild, which is always true in the Editor and true in development builds. In a release build OnEnable does what it does now plus that one property read. The drawback is that release logs will not mention bad rows, which is acceptable as the data should be corrected before shipping.

Loading alone is too seldom a moment for someone who is correcting the data. A fresh instance has an empty array when OnEnable runs, so rows assigned afterwards are not examined until the asset is enabled again. A context menu entry covers that gap. It uses the same report and, when nothing is found, logs how many rows it examined, because silence there would be indistinguishable from a check that did not run. I do not hook into OnValidate, which would repeat the warning during every edit.

Rows that code assigns can also be null, and calling a method on one would throw in the middle of the report. Such an entry is listed as row is null and the loop goes on. Conversely, an empty array gives a count of zero and no warning at load, so newly created assets remain quiet. Several comments need to follow: the file header and the OnEnable summary must mention the check, and the MobsData summary should point to it while still stating that values are accepted.

A test should create a Mobs instance, assign rows and invoke the context menu method through reflection or SendMessage-free means of the test's choosing, expecting one warning that contains the index and both values of the slime row. It should pin hp at 0 and 1, gold at -1 and 0, and NaN for a speed, and confirm that a clean table yields the plain log instead. It should also compare the rows before and after, since the check must only read. Existing loops over dataArray see the same array and the same order.

@@ -3,9 +3,12 @@
  * MobsData record per row, plus hidden SheetName and WorksheetName strings. Each MobsData keeps
  * its values in private serialized fields behind plain get/set properties. Unity saves the fields
  * with the asset, while code reads and writes through the properties. OnEnable swaps a missing
- * array for an empty one, so callers can loop over dataArray without a null check.
+ * array for an empty one, so callers can loop over dataArray without a null check. In the Editor
+ * and in development builds it also logs one warning that lists the rows with suspicious values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// Serialized but hidden in the Inspector. Starts as an empty string rather than null, and
-    /// WorksheetName follows the same rule.
+    /// WorksheetName follows the same rule. The row report quotes both, even when they are empty.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Unity calls this when the asset is created or loaded. An array that already exists is left
-    /// untouched, even when it is empty.
+    /// untouched, even when it is empty. The rows are then checked, except in release builds.
     /// </summary>
     void OnEnable()
     {
@@ -39,6 +42,64 @@
         {
             dataArray = new MobsData[0];
         }
+
+        if(Debug.isDebugBuild)
+        {
+            ReportSuspiciousRows();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the check on demand, for rows changed since the asset was loaded. A clean result is
+    /// logged too, because silence would look like a check that never ran.
+    /// </summary>
+    [ContextMenu("Check Rows")]
+    void CheckRows()
+    {
+        if(ReportSuspiciousRows() == 0)
+        {
+            Debug.Log(DescribeSource() + ": no suspicious values in " + dataArray.Length + " rows.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs at most one warning, with a line per suspicious row, and returns how many rows it
+    /// listed. The number in brackets is the index in dataArray.
+    /// </summary>
+    int ReportSuspiciousRows()
+    {
+        StringBuilder lines = new StringBuilder();
+        List<string> problems = new List<string>();
+        int count = 0;
+        for(int i = 0; i < dataArray.Length; i++)
+        {
+            MobsData mob = dataArray[i];
+            if(mob == null)
+            {
+                count++;
+                lines.Append("\n[" + i + "] row is null");
+                continue;
+            }
+
+            problems.Clear();
+            mob.CollectProblems(problems);
+            if(problems.Count > 0)
+            {
+                count++;
+                lines.Append("\n[" + i + "] '" + mob.Name + "': " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        if(count > 0)
+        {
+            Debug.LogWarning(DescribeSource() + ": " + count + " of " + dataArray.Length + " rows have suspicious values." + lines, this);
+        }
+        return count;
+    }
+
+    string DescribeSource()
+    {
+        return "Mobs asset '" + name + "' (sheet '" + SheetName + "', worksheet '" + WorksheetName + "')";
     }
 
 }
@@ -47,7 +108,7 @@
 /// <summary>
 /// Marked Serializable so Unity can store an array of these inside the Mobs asset. The properties
 /// pass values straight through with no checks, so negatives, nulls and out-of-range numbers are
-/// all accepted as given.
+/// all accepted as given. CollectProblems names the values that look wrong but changes none.
 /// </summary>
 [Serializable]
 public class MobsData
@@ -90,7 +151,7 @@
 
 	/// <summary>
 	/// The enum-typed fields BIOTYPE, CAMP and MOBAISTATE are serialized by value, like the ints
-	/// and strings around them.
+	/// and strings around them. CollectProblems reports a stored value that matches no member.
 	/// </summary>
 	public BioType BIOTYPE
 	{
@@ -251,4 +312,45 @@
 	}
 	[SerializeField]
 	private string cndesc;
+
+	/// <summary>
+	/// Adds one text per value that looks wrong. Attackbonus and AC are left out, because a
+	/// negative number may be intended there.
+	/// </summary>
+	internal void CollectProblems(List<string> problems)
+	{
+		AddIf(problems, string.IsNullOrEmpty(name), "name", "empty");
+		AddIf(problems, IsUnnamed(biotype), "biotype", biotype);
+		AddIf(problems, IsUnnamed(camp), "camp", camp);
+		AddIf(problems, lvl < 0, "lvl", lvl);
+		AddIf(problems, hp <= 0, "hp", hp);
+		AddIf(problems, viewdistance < 0, "viewdistance", viewdistance);
+		AddIf(problems, IsBadSpeed(movespeed), "movespeed", movespeed);
+		AddIf(problems, IsBadSpeed(attackspeed), "attackspeed", attackspeed);
+		AddIf(problems, IsUnnamed(mobaistate), "mobaistate", mobaistate);
+		AddIf(problems, attackrange < 0, "attackrange", attackrange);
+		AddIf(problems, exp < 0, "exp", exp);
+		AddIf(problems, gold < 0, "gold", gold);
+		AddIf(problems, gold2 < 0, "gold2", gold2);
+	}
+
+	private static void AddIf(List<string> problems, bool suspicious, string field, object value)
+	{
+		if(suspicious)
+		{
+			problems.Add(field + " is " + value);
+		}
+	}
+
+	private static bool IsBadSpeed(float value)
+	{
+		return value < 0f || float.IsNaN(value) || float.IsInfinity(value);
+	}
+
+	// ToString gives a plain number when no member matches, and it copes with combined flags.
+	private static bool IsUnnamed(Enum value)
+	{
+		string text = value.ToString();
+		return text[0] == '-' || char.IsDigit(text[0]);
+	}
 }
